When choosing a chip fails part way, for instance because one column of its row holds text that cannot be converted, the currently selected chip is left as a mixture: some settings come from the new row, the rest from the chip selected before. The burning code reads these settings one by one, so it could work with one chip's name and frequency and another's frame bytes or data length. A failed selection must leave the current chip completely as it was, including its name. Successful selections, and the true or false result, must stay the same.

SelectNewIC reads a row and writes each value into currentIC as soon as it has it. ICName goes in first, then the type, wafer and sizes, then the frame bytes, then DataLength and the timing values, and CRCFunction last. Reading, converting and storing are one statement per field, so a statement that throws leaves every earlier field holding the new chip's value and every later one holding the old chip's value. The header comment even describes this as the behaviour.

Many of those statements can throw. Convert.ToUInt32 on the text of ICFrequency or ICRomSize fails if the cell is empty or not a plain number, Convert.ToByte with base 16 fails on text that is not hex, and the (int) casts on DataLength, HandshakeTime and OverTime fail for any other stored type. A missing column throws as well. So a half-filled chip needs only one bad cell in the table.

It matters because the method fills a shared object that the ISP code reads repeatedly through getCurrentIC(). The burning code computes a baud divisor from ICFrequency, compares ICName with ICIfbName and splits data by DataLength, and the message code looks for FrameHead and FrameTail. None of those readers can tell that the values belong to two different chips. The boot loader control does check the returned bool, but the object has already been altered by the time it sees false.

Take a current chip A with FrameTail 0x55 and DataLength 64, and a row B with ICFrequency "24000000", FrameHead "AA", FrameTail "G5" and DataLength 128. Today the name, frequency, sizes, core and FrameHead of B are stored, then "G5" throws a FormatException, and currentIC ends up named B with A's FrameTail 0x55 and A's DataLength 64. With the change, "G5" throws at the same point, but nothing has been stored yet, so currentIC is still A in every field. If the cell holds "55" instead, both versions finish with B's values throughout, including DataLength 128.

The fix is to separate the two phases. All seventeen values are read and converted into locals first, with the same conversions and in the same order as now, and only then are they assigned to currentIC. Keeping the order means a row with several bad cells still fails on the same one, so the exception that reaches the catch is the same as today.

The tempting shortcut is to fill a new IC_Information and swap the currentIC reference at the end. I reject that because the header comment promises that the same object is filled in place, so that references handed out earlier see the new values; a swap would leave such a holder on the old chip after a successful selection. Filling a second object and copying it across would keep that promise, but it adds an object whose only purpose is to carry values that locals carry just as well. Restoring old values in the catch would need a full set of saved fields and would still expose the mixture for a moment.

A lookup without a match already fails before any field is written, because Select[0] throws on the very first read, so that case does not change. If the first selection ever made fails, the object keeps whatever its constructor gave it rather than picking up part of a row. A visible difference for a caller is that after false, ICName names the earlier chip and not the one that was asked for, which is what the task wants.

This does not make the update atomic for another thread. The assignments still run one after another, so a reader on a different thread could catch the object between two of them during a successful selection. That is already so today, and closing it would need locking in the readers too, so I leave it out. The header sentence about partly changed fields becomes false and has to be rewritten, and a returns line on the method should state what false means for the current chip.

A test should select a good row, keep the reference, then select a row whose last-read columns are bad, for example DataLength stored as text, and check that the result is false and that every field still has the first row's value. A second bad row with a broken ICFrequency covers an early failure. A final good selection should show all new values through the reference kept from the start, which pins down the in-place behaviour.

@@ -3,7 +3,7 @@
  * by BaseAtt.IspDbTableName. getCurrentIC creates an empty IC_Information on first use, and
  * SelectNewIC fills that same object in place, so references handed out earlier see the new
  * values. A failed lookup or conversion logs the exception and returns false, leaving the fields
- * assigned before the failure changed and the rest at their old values.
+ * of the current chip exactly as they were before the call.
  */
 using System;
 using BaseLib;
@@ -30,6 +30,7 @@
         /// 选中一行ic数据
         /// </summary>
         /// <param name="ICName"></param>
+        /// <returns>true when every field was loaded; false when the current chip was left unchanged</returns>
         public bool SelectNewIC(string ICName, DataSet ds)
         {
             try
@@ -40,27 +41,46 @@
                 DataRow[] Select = ds.Tables[BaseAtt.IspDbTableName].Select("ICName ='" + (ICName ?? string.Empty).Replace("'", "''") + "'");
                 // Only the first match is used; no match throws IndexOutOfRangeException, which
                 // the catch below handles.
-                currentIC.ICName = (string)Select[0]["ICName"];
-                currentIC.ICType = Select[0]["ICType"].ToString();
-                currentIC.ICWafer = Select[0]["ICWafer"].ToString();
-                currentIC.ICIfbName = Select[0]["ICIfbName"].ToString();
-                currentIC.ICFrequency = Convert.ToUInt32(Select[0]["ICFrequency"].ToString());
-                currentIC.ICBaseAdress = Convert.ToUInt32(Select[0]["ICBaseAdress"].ToString());
-                currentIC.ICRomSize = Convert.ToUInt32(Select[0]["ICRomSize"].ToString());
-                currentIC.RealICRomSize = Convert.ToUInt32(Select[0]["RealICRomSize"].ToString());
-                currentIC.ICCore = (string)Select[0]["ICCore"];
+                string newICName = (string)Select[0]["ICName"];
+                string newICType = Select[0]["ICType"].ToString();
+                string newICWafer = Select[0]["ICWafer"].ToString();
+                string newICIfbName = Select[0]["ICIfbName"].ToString();
+                uint newICFrequency = Convert.ToUInt32(Select[0]["ICFrequency"].ToString());
+                uint newICBaseAdress = Convert.ToUInt32(Select[0]["ICBaseAdress"].ToString());
+                uint newICRomSize = Convert.ToUInt32(Select[0]["ICRomSize"].ToString());
+                uint newRealICRomSize = Convert.ToUInt32(Select[0]["RealICRomSize"].ToString());
+                string newICCore = (string)Select[0]["ICCore"];
                 // Frame bytes are stored as hex text, e.g. "AA" gives 0xAA.
-                currentIC.FrameHead = Convert.ToByte(Select[0]["FrameHead"].ToString(), 16);
-                currentIC.FrameTail = Convert.ToByte(Select[0]["FrameTail"].ToString(), 16);
+                byte newFrameHead = Convert.ToByte(Select[0]["FrameHead"].ToString(), 16);
+                byte newFrameTail = Convert.ToByte(Select[0]["FrameTail"].ToString(), 16);
                 // Direct casts require these columns to hold int values; any other type throws
                 // InvalidCastException.
-                currentIC.DataLength = (int)Select[0]["DataLength"];
-                currentIC.CheckType = Select[0]["CheckType"].ToString();
-                currentIC.DefaultBaud = Convert.ToUInt32(Select[0]["DefaultBaud"]);
-                currentIC.HandshakeTime = (int)Select[0]["HandshakeTime"];
-                currentIC.OverTime = (int)Select[0]["OverTime"];
+                int newDataLength = (int)Select[0]["DataLength"];
+                string newCheckType = Select[0]["CheckType"].ToString();
+                uint newDefaultBaud = Convert.ToUInt32(Select[0]["DefaultBaud"]);
+                int newHandshakeTime = (int)Select[0]["HandshakeTime"];
+                int newOverTime = (int)Select[0]["OverTime"];
+                string newCRCFunction = Select[0]["CRCFunction"].ToString();
 
-                currentIC.CRCFunction = Select[0]["CRCFunction"].ToString();
+                // The whole row has been read and converted, so a bad column can no longer leave
+                // currentIC with values from two chips.
+                currentIC.ICName = newICName;
+                currentIC.ICType = newICType;
+                currentIC.ICWafer = newICWafer;
+                currentIC.ICIfbName = newICIfbName;
+                currentIC.ICFrequency = newICFrequency;
+                currentIC.ICBaseAdress = newICBaseAdress;
+                currentIC.ICRomSize = newICRomSize;
+                currentIC.RealICRomSize = newRealICRomSize;
+                currentIC.ICCore = newICCore;
+                currentIC.FrameHead = newFrameHead;
+                currentIC.FrameTail = newFrameTail;
+                currentIC.DataLength = newDataLength;
+                currentIC.CheckType = newCheckType;
+                currentIC.DefaultBaud = newDefaultBaud;
+                currentIC.HandshakeTime = newHandshakeTime;
+                currentIC.OverTime = newOverTime;
+                currentIC.CRCFunction = newCRCFunction;
             }
             catch (Exception e)
             {
